When a one-to-one relation's loader would clash with a method the entity already has, the relation silently ends up with no loader at all. Where the relation names a property on the other side, it should get a loader under a longer, more specific name instead. Relations with no such property, or whose longer names are also taken, should stay without one, as today.

For a one-to-one relation the code builds a single candidate named "Load" plus the project's ByToken plus the property name, then looks its SignatureKey up in entity.Methods. Only if nothing is found there is the method added and recorded in _relationMethodTable under the relation's FullName. The comment above says what happens otherwise: the candidate is removed from the child nodes and the relation stays unmapped. It also says that the many-to-one case shares this naming but does have fallback names, so one-to-one relations lose their loader simply because a short name is taken.

Take a property Customer, ByToken "By", related property Order and related entity Client, on an entity that already holds a method with the key of LoadByCustomer. Today the only candidate is LoadByCustomer, other is not null, and nothing is recorded for the relation. With the change, the second candidate is LoadOrderByCustomer, and if it is free it is added and mapped. If that one is taken too, LoadOrderClientByCustomer is tried. When LoadByCustomer is free, the result is what it is now.

I put the longer names ahead of the existing `other == null` test and refresh `other` after each attempt. That way the last name is checked as well, and a clash on it still ends in the existing removal rather than in adding a method whose key is already present. Simply using the longest name for every one-to-one relation would be shorter, but it would rename loaders that generate cleanly today. Each rejected candidate also has to leave the entity's child nodes before the next is created, as the single one does now; a small helper does both steps, so neither attempt can forget the removal.

A relation whose RelatedProperty is unspecified has nothing to build a longer name from, so it keeps today's outcome. All attempts share one signature text, and only the name differs. I expect SignatureKey to take the name into account, which still has to be checked in Method; if it does not, every attempt clashes and the relation is left unmapped as before. Each extra attempt also consumes a methodIndex value, so after a clash, methods created later on that entity get higher indexes. Callers that look methods up by name through GetMethod can now find an additional loader, which is the point of the change, and where someone declared the short method by hand the generated one sits beside it.

Tests should pin down the free short name, one clash, two clashes, and a clash on all three names, checking both the resulting method name and what GetMethod returns for the relation. One more case should cover a clash with an unspecified related property, where the relation must stay unmapped. In every clash case the rejected candidates should be absent from the entity's child nodes, since leftovers there are the easiest mistake to miss.

@@ -139,6 +139,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes a loader candidate whose signature key is already taken from the entity's child
+        /// nodes and creates the next candidate, with the same signature under another name. The
+        /// new candidate is not checked for a clash here.
+        /// </summary>
+        private static Method ReplaceClashingCandidate(Entity entity, Method candidate, string name, string signature) {
+            entity.ChildNodes.RecursiveRemoveNode(candidate);
+            return Method.Create(entity, entity.methodIndex++, name, signature);
         }
 
         private static void InitRelatedMethod(Entity entity, Relation relation) {
@@ -266,11 +276,25 @@
                     buffer.Append(" source);");
                     buffer.Append(relation.Property.Name);
                     buffer.Append("");
-                    // Naming matches the many-to-one case but has no fallback names: on a clash
-                    // the candidate is removed from the child nodes and the relation stays
-                    // unmapped.
+                    // Naming matches the many-to-one case, such as "LoadByCustomer", then
+                    // "LoadOrderByCustomer", then "LoadOrderClientByCustomer". The longer names
+                    // need a related property. Here the last name is checked too: if it also
+                    // clashes, the candidate is removed from the child nodes and the relation
+                    // stays unmapped.
                     method = Method.Create(entity, entity.methodIndex++, "Load" + entity.Project.ByToken + relation.Property.Name, buffer.ToString());
                     other = entity.Methods[method.SignatureKey];
+                    if (other != null && !relation.RelatedProperty.IsUnspecified) {
+                        method = ReplaceClashingCandidate(entity, method,
+                            "Load" + relation.RelatedProperty.Name + entity.Project.ByToken + relation.Property.Name,
+                            buffer.ToString());
+                        other = entity.Methods[method.SignatureKey];
+                        if (other != null) {
+                            method = ReplaceClashingCandidate(entity, method,
+                                "Load" + relation.RelatedProperty.Name + relation.RelatedEntity.Name + entity.Project.ByToken + relation.Property.Name,
+                                buffer.ToString());
+                            other = entity.Methods[method.SignatureKey];
+                        }
+                    }
                     if (other == null) {
                         entity.Methods.Add(method);
                         entity.Methods._relationMethodTable.Add(relation.FullName, method);
